When a Set on access-control permissions fails in request processing because the model cannot carry out the requested behavior, the response should say so. Today that happens for only one behavior, AppendNewIgnoreExisting, which is fixed in the response processor. If a model refuses a different behavior, the caller gets a generic processing failure and cannot tell a model limit from a real fault. Let whoever creates the processor state which behaviors the model refuses, and report each of those as not supported. Code that states nothing must get the results it gets today.

The check I care about runs once the requested item has come back with ItemRequestProcessorFailed. It takes the value of the item's first parameter pair and compares it with one string, AppendNewIgnoreExisting. On a match, the result is replaced by McoNotSupported with NotSupportedByModel. On anything else, the failure stays as it arrived. The string sits in a private instance field, so neither the code that builds the processor nor a derived class can say anything different about the model.

That is the gap. The translation from "processing failed" to "this model does not do that" is a general idea, but the set of refused behaviors is a fact about a model, and here it is frozen at one entry. If the request side refuses a second behavior, its refusal reaches the caller as a plain ItemRequestProcessorFailed. The reverse is awkward too: for a model that accepts AppendNewIgnoreExisting, a failure with some other cause would still be labelled as unsupported.

I want the list supplied at construction, through a second constructor that takes the refused behaviors as a sequence of strings. The existing two-argument constructor stays and chains to the new one with AppendNewIgnoreExisting alone, so its callers need no change. For that chaining the string has to become a const, because a constructor initializer cannot read an instance field. The other obvious route is a virtual member that derived processors override, but that demands a new class for every variation of what is really just a few strings. Adding more hard-coded strings to the condition would apply them to every model using this processor, which is wrong for those that do support them.

The supplied list replaces the default instead of extending it. Otherwise a model that supports AppendNewIgnoreExisting could never say so. The cost is that a caller who wants the default plus another behavior has to name both, and I will say that in the comment on the constructor. An empty sequence then has a natural meaning: nothing is refused, and every processing failure is left alone. I copy the sequence into a list, so a caller who later modifies their own collection does not affect the processor. Passing null makes the list constructor throw ArgumentNullException at creation, which is a better moment to find out than in the middle of a response.

Take a failed Set whose first parameter value is AppendNewIgnoreExisting, on a processor built with two arguments. The present comparison is true and the result becomes McoNotSupported with NotSupportedByModel; with the list holding that single string, the outcome is identical. Now take a failed Set whose first value is ReplaceAll, for a model that refuses it. At present the comparison is false and ItemRequestProcessorFailed remains. With a processor created with ReplaceAll in its list, the same item is reported as McoNotSupported and NotSupportedByModel, while a two-argument processor still leaves it untouched.

I am keeping the comparison on the first parameter pair, whatever its key. Looking through all parameters, or selecting one by key, would alter results for existing callers and needs knowledge of how requests are laid out, which should be checked separately. I also keep calling Equals on the parameter value itself, so with the default list a missing value still fails exactly where it does now. With string values the match remains exact, including case.

The comments need to follow the code. The opening description names AppendNewIgnoreExisting as the only behavior that is translated, and the one above the comparison says the same, so both must speak of the refused behaviors instead. The note inside the branch about matching the request processor's refusal still holds, provided the list agrees with what the request side really refuses. Keeping those two in step is the creator's responsibility.

Tests should pin down the default first: a two-argument processor translates AppendNewIgnoreExisting and leaves another value as a processing failure. Then a processor given two behaviors should translate each of them, and one given a list without AppendNewIgnoreExisting should leave that value alone. An empty list should translate nothing. One more case worth having is an item whose value is in the list but whose reason is not ItemRequestProcessorFailed, since the outer condition must still keep its result from being replaced.

@@ -1,15 +1,17 @@
 /*
  * Cleans up the response to an access-control permissions request. For a Set, it removes the
  * CreateCustomRoles and DeleteCustomRoles results, which belong to helper items the request
- * processor adds next to the requested one. An item that failed in request processing with
- * AppendNewIgnoreExisting is then reported as not supported by the model. Other operations pass
- * through unchanged, and any exception is logged and yields false.
+ * processor adds next to the requested one. An item that failed in request processing with a
+ * behavior the model refuses is then reported as not supported by the model. The refused behaviors
+ * can be given when the processor is created; by default AppendNewIgnoreExisting is the only one.
+ * Other operations pass through unchanged, and any exception is logged and yields false.
  */
 using MelteRo;
 using EapNetworkLib;
 using McoCommonLib.MCObjectModel;
 using McoTranslation.Message;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace McoTranslation.CustomProcessors.AccessControlPermissions
@@ -22,13 +24,27 @@
         private const string guest = "Guest";
         private string createCustomRoles = "CreateCustomRoles";
         private string deleteCustomRoles = "DeleteCustomRoles";
-        private string appendNewIgnoreExisting = "AppendNewIgnoreExisting";
+        private const string appendNewIgnoreExisting = "AppendNewIgnoreExisting";
+        // Behaviors the model refuses; a Set that failed in request processing with one of them is
+        // reported as not supported.
+        private readonly List<string> unsupportedBehaviors;
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
 
         public AccessControlResponseProcessorForDJA(McoDeviceResponse mcoResponse, RequestOperationType operationType)
+            : this(mcoResponse, operationType, new[] { appendNewIgnoreExisting })
+        {
+
+        }
+
+        // For models that refuse other behaviors than the default one. The given behaviors replace
+        // the default, so AppendNewIgnoreExisting has to be named again if the model refuses it too.
+        // An empty sequence means that no behavior is refused.
+        public AccessControlResponseProcessorForDJA(McoDeviceResponse mcoResponse, RequestOperationType operationType,
+            IEnumerable<string> unsupportedBehaviors)
             : base(mcoResponse, operationType)
         {
-
+            // Copied so that later changes to the caller's collection have no effect here.
+            this.unsupportedBehaviors = new List<string>(unsupportedBehaviors);
         }
 
         public override bool Process(string mcoName)
@@ -59,8 +75,9 @@
                         if (mcoItem.Value.ResultReason.Equals(McoResultReason.ItemRequestProcessorFailed))
                         {
                             // Compares the value of the first parameter pair, whatever its key,
-                            // with AppendNewIgnoreExisting.
-                            if (mcoItem.Key.ParametersDictionary.FirstOrDefault().Value.Equals(appendNewIgnoreExisting))
+                            // with each behavior the model refuses.
+                            var requestedBehavior = mcoItem.Key.ParametersDictionary.FirstOrDefault().Value;
+                            if (unsupportedBehaviors.Any(behavior => requestedBehavior.Equals(behavior)))
                             {
                                 // Replaces the processing failure with McoNotSupported and
                                 // NotSupportedByModel, matching the request processor's refusal of
